The offers list is downloaded once, when the store is created, and `GetItemsAsync` ignores its `forceRefresh` argument. Offers published or withdrawn while the app is open never appear until it restarts, and a pull-to-refresh has no effect. Asking for a refresh should download the offers again. A failed reload should keep the offers already shown rather than replacing them with the "no news" entry.

Today the constructor builds a `FirebaseClient`, reads the "offerte" node with `OnceAsync<News>` and blocks on a `ContinueWith` continuation. That continuation appends each offer to the `items` field. It adds the placeholder entry labelled `AppResources.nonewslabel` when nothing arrived, then replaces `items` with the active offers, enabled first and newest first. `GetItemsAsync` simply returns `items`, and its doc comment openly says `forceRefresh` is ignored. The class summary says the same: loaded once, at construction. So there is no way to get fresh data without building a new store. The app registers it through `DependencyService.Register<NewsDataStore>()`, so it probably lives for the whole session.

The download can't just be called again as it stands. The continuation appends to the live `items` list, so a second run would add every offer a second time before sorting. I want the download and sorting in one private `LoadItemsAsync` that returns the continuation task. The constructor still calls it and blocks with `.Wait()` inside its existing try/catch. `GetItemsAsync` awaits it when `forceRefresh` is true. The continuation collects into a local `loaded` list and assigns `items` only once the filtered, sorted list is ready. A reader mid-refresh then gets either the old list or the new one, never a half-built one. Because `loaded` is always a fresh list, the old `items == null` check has nothing left to guard.

For failures I'd rather not copy the construction behaviour blindly. If a reload faults, for example with no network, a refresh would turn a good list into the single "no news" entry. So a faulted download logs as before and then returns early when `items` already holds something. At construction `items` is still the empty field initializer, so a failed first load still ends in the placeholder, exactly as today. If the continuation itself throws during a refresh, `GetItemsAsync` logs it and returns the previous list, mirroring the constructor's catch. Calls without `forceRefresh` behave as before. The test that takes `new NewsDataStore().GetItemsAsync().Result` goes through the unchanged path and gets what it gets today.

Take an example. The first load holds A (active, enabled, start 2024-03-01) and B (active, not enabled, start 2024-05-01), so `items` is [A, B]. Then C (active, enabled, start 2024-06-01) is published. Today `GetItemsAsync(true)` still returns [A, B]. With the change it returns [C, A, B]: enabled offers first, newest first within each group. If that refresh instead faults, it returns [A, B] again rather than the placeholder. Had the loop kept appending to `items`, the refresh would have produced A and B twice.

Both the class summary and the doc comment on `GetItemsAsync` become false, so both get rewritten. The constructor comment now points at the placeholder in `LoadItemsAsync`. A test should pin down three things. A forced refresh replaces the list without duplicates. A faulted reload leaves a non-empty list untouched. A faulted first load still yields the single placeholder.

@@ -9,8 +9,8 @@
 namespace ZenleNex
 {
     /// <summary>
-    /// Read-only store of offers, loaded once from the Firebase "offerte" node when constructed;
-    /// only GetItemsAsync is supported.
+    /// Read-only store of offers, loaded from the Firebase "offerte" node when constructed and
+    /// downloaded again when GetItemsAsync is called with forceRefresh; only GetItemsAsync is supported.
     /// </summary>
     class NewsDataStore : IDataStore<News>
     {
@@ -21,48 +21,53 @@
         {
 
             // The constructor blocks on the download; a failed download is logged and gives the
-            // placeholder entry below.
+            // placeholder entry in LoadItemsAsync.
             try
             {
-
-                new FirebaseClient("https://news-app-project.example/")
-           .Child("offerte")
-           .OnceAsync<News>().ContinueWith(d => {
-
-
-               if (d.IsFaulted)
-               {
-                   Debug.WriteLine(d.Exception);
-               }
-               else foreach (var offer in d.Result)
-               {
-                   items.Add(offer.Object);
-               }
-
-               if (items == null)
-               {
-                   items = new List<News>();
-               }
-               // With no offers, a single placeholder entry carrying the "no news" label is shown
-               // instead of an empty list.
-               if (items.Count == 0)
-               {
-                   items.Add(new News { Enabled = true, Active = true, StartDate = DateTime.Now.ToString(), Title = AppResources.nonewslabel });
-               }
-               // Only active offers are kept; the second OrderByDescending becomes the main key,
-               // so enabled offers come first and each group is newest first. A StartDate that
-               // cannot be read sorts last in its group.
-               items = items.Where(x => x.Active == true).OrderByDescending(x =>  DateTime.TryParse( x.StartDate, out var date ) ? date : DateTime.MinValue ).OrderByDescending(x => x.Enabled).ToList();
-             
-               
-
-           }).Wait();
+                LoadItemsAsync().Wait();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
             }
 
+        }
+
+        // Downloads the offers into a fresh list and swaps it in only once it is sorted, so a
+        // reload neither duplicates offers nor exposes a half-filled list.
+        Task LoadItemsAsync()
+        {
+            return new FirebaseClient("https://news-app-project.example/")
+           .Child("offerte")
+           .OnceAsync<News>().ContinueWith(d => {
+
+               var loaded = new List<News>();
+               if (d.IsFaulted)
+               {
+                   Debug.WriteLine(d.Exception);
+                   // A failed reload keeps the offers already loaded; only a failed first load
+                   // falls back to the placeholder.
+                   if (items.Count > 0)
+                   {
+                       return;
+                   }
+               }
+               else foreach (var offer in d.Result)
+               {
+                   loaded.Add(offer.Object);
+               }
+
+               // With no offers, a single placeholder entry carrying the "no news" label is shown
+               // instead of an empty list.
+               if (loaded.Count == 0)
+               {
+                   loaded.Add(new News { Enabled = true, Active = true, StartDate = DateTime.Now.ToString(), Title = AppResources.nonewslabel });
+               }
+               // Only active offers are kept; the second OrderByDescending becomes the main key,
+               // so enabled offers come first and each group is newest first. A StartDate that
+               // cannot be read sorts last in its group.
+               items = loaded.Where(x => x.Active == true).OrderByDescending(x =>  DateTime.TryParse( x.StartDate, out var date ) ? date : DateTime.MinValue ).OrderByDescending(x => x.Enabled).ToList();
+           });
         }
 
         public Task<bool> AddItemAsync(News item)
@@ -81,10 +86,22 @@
         }
 
         /// <summary>
-        /// forceRefresh is ignored; the list loaded at construction is returned.
+        /// Returns the loaded list; with forceRefresh the offers are downloaded again first.
+        /// If the reload throws, the previous list is returned.
         /// </summary>
         public async Task<IEnumerable<News>> GetItemsAsync(bool forceRefresh = false)
         {
+            if (forceRefresh)
+            {
+                try
+                {
+                    await LoadItemsAsync();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
             return await Task.FromResult(items);
 
         }
